When a length symbol matches no SolidWorks unit, SetLengthUnit still hands -1 to the document's linear-unit preference and returns nothing. Callers cannot tell whether the unit was applied. Unknown symbols should leave the document untouched, and the caller should learn whether the unit took effect.

SetLengthUnit handles "mm", "cm", "m" and "in" by switching the whole unit system. Every other symbol falls into the default branch. That branch passes the result of ConvertCsLengthUnitToSwLengthUnit straight into the swUnitsLinear preference. The converter returns -1 when no length unit's symbol matches, so an unrecognised symbol still ends up in a preference call with -1. The existing comment even says so. The method is void, so nothing reaches the caller either way. A caller handing over a typo gets no signal, and the document is given a value that is not a valid swLengthUnit_e member.

I want the method to report whether it applied the symbol and to stop before touching the document when it cannot. The sentinel is already defined by ConvertCsLengthUnitToSwLengthUnit, so I compute that value once into a local and check it for -1 before the preference call. I return false in that case and true after either preference call runs. Throwing an exception would be the other option, but the file consistently signals "no match" with -1 or an empty string rather than exceptions. A boolean keeps that tone and leaves existing callers intact. The one known caller invokes SetLengthUnit as a plain statement, so changing void to bool still compiles and behaves the same for it.

The four named cases are unaffected apart from now returning true after the unit-system call. The comment above the default branch claims that an unmatched symbol passes -1, which is no longer true, so it must change. The comment on the early return still holds, because cslu_in_sw is still -1 on that path. The doc comment gains a returns entry.

Two examples. With "mm", today the method sets MMGS and returns nothing; afterwards it sets MMGS and returns true. With "xyz", today swUnitsLinear receives -1; afterwards no preference is touched and the method returns false. A test should pin both paths. It should also check that a symbol equal to swFEET's symbol still sets swUnitsLinear to swFEET's integer value and returns true.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="csLenghtUnit">New length unit to set the current part to </param>
         /// <param name="modelDoc2">currently open</param>
-        internal static void SetLengthUnit(string csLenghtUnit, ModelDoc2 modelDoc2)
+        /// <returns> True if the unit was applied, false if no SolidWorks length unit matches the symbol </returns>
+        internal static bool SetLengthUnit(string csLenghtUnit, ModelDoc2 modelDoc2)
         {
 
             // Length unit to sw unit system
@@ -48,20 +49,27 @@
 
                 // Any other symbol leaves the unit system alone and sets only the linear-unit
                 // preference. For example, a symbol matching swFEET's symbol sets that preference
-                // to swFEET's integer value, and a symbol with no match passes -1.
+                // to swFEET's integer value, and a symbol with no match changes nothing.
                 default:
-                    
+
+                    // csLengthUnit as int
+                    int swLengthUnit = UnitsHandler.ConvertCsLengthUnitToSwLengthUnit(csLenghtUnit);
+
+                    // An unknown symbol would otherwise reach SolidWorks as -1; leave the
+                    // document untouched and tell the caller instead.
+                    if (swLengthUnit == -1)
+                    {
+                        return false;
+                    }
+
                     modelDoc2.SetUserPreferenceIntegerValue(
                                 (int)SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitsLinear,
-        
-                                // csLengthUnit as int
-                                UnitsHandler.ConvertCsLengthUnitToSwLengthUnit(csLenghtUnit)
+                                swLengthUnit
                     );
 
-                 
                     // Returning here skips the unit-system call below, which would otherwise
                     // receive the unmatched -1.
-                    return;
+                    return true;
 
             } // end switch csLengthUnit
 
@@ -70,7 +78,9 @@
              modelDoc2.Extension.SetUserPreferenceInteger(
                          (int)SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swUnitSystem, 
                          (int)SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingNoOptionSpecified, 
-                         cslu_in_sw);                                        
+                         cslu_in_sw);
+
+             return true;
         } // end func
 
 
